Several drop paths fail without saying why. An enemy whose sub type has no drop group silently drops nothing. A drop group with a chance type other than single or multiple silently yields nothing. A bonus super weapon whose id has no prop entry is skipped without trace. A blueprint result whose stage materials share no weapon shape with any blueprint goes to the weighted pick with no candidates. Each case should leave a clear warning with enough context (source, sub type, ids, level and difficulty) to find the bad data. Drop results themselves must stay as they are today.

Most of the drop logic here is driven by configuration tables: drop groups, the MagicToSuperWeapon mapping, the props and materials databases, and the stage rewards. When one of these has a gap, the code either shrugs quietly or walks into a failure with no hint of which entry caused it. Nothing is logged anywhere in the drop path today. When a designer asks why an elite never drops anything, or why a chest on one level errors out, nobody can answer from the console.

The first gap is in CalculateEnemyDrops. It searches for the first group with the Enemy source and the requested sub type. When none matches, it returns the empty results list. The doc comment calls this intended, and I keep it that way. Still, a missing Boss or TankMonster group is almost certainly a data mistake, so I add a warning naming the sub type just before that return. The other gap in the same method is the chance-type switch, which only handles Single and Multiple. Any other value falls through and leaves the list empty. The sibling CalculateDrops does the same, and its comment says so. I add a default branch to both switches that logs the source (or the sub type, for enemies) and the offending chanceType, then breaks. The lists stay empty exactly as before, so both comments remain true.

The bonus super weapon is the third spot. In both the opening-level block and the 50% block, a mapped id whose propsDatabase.GetData returns null spawns nothing and leaves specialSuperWeaponDropped unset. The comment already says a missing PropData leaves the flag open. That is fine behaviour, but it means every later chest, super chest or grave retries the same broken id without a trace. I give each `if (weaponData != null)` an else that warns with selfWeaponId and sourceType. The two blocks are near-duplicates. I keep them that way rather than folding them into a helper, because merging them is a refactor this change does not need. I do change the messages a little so the log says which path fired: the opening level, or the random roll.

The blueprint branch is the fourth spot. Candidates are kept only when their first StarEffectBonus value appears in some stage material's WeaponShapeIds. If none qualify, weightDatas is empty and goes straight into WeightRandomHelp.GetRandomWeight, whose `.id` is read at once. On an empty list that probably fails, or returns no usable entry. I add a warning just before the pick that names curMapLevel, curMapLevelDifficulty, the number of DropMaterialIds checked and the source. The pick itself stays untouched. Turning the failure into a skip would change what callers see, and this task is only about making the cause visible.

I considered logging in DoDrop when all 20 landing attempts fail and the object falls back to the target position. That happens in normal play next to walls, and with one call per dropped object it would flood the log. It is not a data error either, so I leave it alone. The missing group in CalculateDrops, where groupData.DropGroupItems would dereference null, is another candidate. Guarding it would turn an exception into an empty drop, which is a behaviour change, so I keep out of it.

Take an example. Say the database has Enemy groups for NormalMonster and EliteMonster but none for TankMonster. Today a tank's kill reaches CalculateEnemyDrops, finds nothing and returns an empty list, so the tank drops only what it would drop anyway (nothing from its group), and the console stays silent. Afterwards the same kill returns the same empty list, and the console shows a warning naming TankMonster. Second example: a chest on level 3 where MagicToSuperWeapon maps a chosen magic to id 901, but propsDatabase has no 901. Today the 50% roll passes, nothing spawns and the flag stays false, silently. Afterwards the same thing happens, plus a warning that includes 901 and Chest.

All messages go through Debug.LogWarning from UnityEngine, which is already imported, so no new import is needed. They share a bracketed class-name prefix so they are easy to filter. None of them touches a return value, the order of dropObjs, the tracker counters or the flag.

For tests, the Grave path that is already exercised should produce identical drops. A case with a database lacking an enemy sub-type group should still return an empty list and should record one warning, which can be checked with LogAssert.Expect and a matching regex. A group with an unsupported chance type should behave the same way.

@@ -175,6 +175,12 @@
                             // missing PropData leaves it open.
                             ScenePlayerData.specialSuperWeaponDropped = true;
                         }
+                        else
+                        {
+                            // The flag stays open, so every later chest retries this id; report it
+                            // so the MagicToSuperWeapon mapping or the props table can be fixed.
+                            Debug.LogWarning($"[DropGroupManager] Bonus weapon {selfWeaponId} (opening level) for {sourceType} has no PropData; no weapon dropped.");
+                        }
                     }
                 }
             }
@@ -218,6 +224,10 @@
                                 dropObj.GetComponent<ItemDrop>().SetItemData(weaponData, EffectType.Item_Drop_Prop);
                                 dropObjs.Add(dropObj);
                                 ScenePlayerData.specialSuperWeaponDropped = true;
+                            }
+                            else
+                            {
+                                Debug.LogWarning($"[DropGroupManager] Bonus weapon {selfWeaponId} (random roll) for {sourceType} has no PropData; no weapon dropped.");
                             }
                         }
                     }
@@ -498,6 +508,14 @@
                     
                 }
 
+                if (weightDatas.Count == 0)
+                {
+                    // No blueprint shares a weapon shape with the stage materials, so the weighted
+                    // pick below has no candidate to choose from.
+                    Debug.LogWarning($"[DropGroupManager] No blueprint candidate for map level {AppData.curMapLevel} difficulty {AppData.curMapLevelDifficulty} " +
+                                     $"({mapLevelStageReward.DropMaterialIds.Count} stage materials checked) from {sourceType}.");
+                }
+
                 // Only one blueprint is picked per result, whatever dop.count is.
                 int paId = WeightRandomHelp.GetRandomWeight(weightDatas).id;
                 PropData pData = Singleton<DataSource>.Instance.propsDatabase.GetData(paId);
@@ -555,6 +573,9 @@
             case DropChanceType.Multiple:
                 HandleIndependent(items, results, dropModifiers, sourceType, DropSourceSubType.Default);
                 break;
+            default:
+                Debug.LogWarning($"[DropGroupManager] Drop group for {sourceType} has unsupported chance type {chanceType}; nothing drops from it.");
+                break;
         }
 
         return results;
@@ -580,6 +601,7 @@
         
         if (groupData == null)
         {
+            Debug.LogWarning($"[DropGroupManager] No Enemy drop group for sub type {sourceSubType}; the enemy drops nothing from its group.");
             return results;
         }
         List<DropGroupItem> items = groupData.DropGroupItems;
@@ -593,6 +615,9 @@
                 break;
             case DropChanceType.Multiple:
                 HandleIndependent(items, results, dropModifiers, DropSourceType.Enemy, sourceSubType);
+                break;
+            default:
+                Debug.LogWarning($"[DropGroupManager] Enemy drop group for sub type {sourceSubType} has unsupported chance type {chanceType}; nothing drops from it.");
                 break;
         }
 
